After the lobby shop has listed a main tab, listing a category tab replaces the product list, but the IsHave* checks still answer for the old main tab. IsHaveItem can therefore be true over products that were never listed as items. These checks should be true only while the current list is the one built for that shop type. ListUp and GetShopProductCnt should keep returning the same products and counts.

GetShopProductCnt and ListUp both fill _listItems through SetListItems, but only ListUp writes _listShopType, on its first line. The comment on the field admits the gap: GetShopProductCnt refills the list and leaves the type as it was. The IsHave* checks are documented as depending on the shop type of the last ListUp and on a list that is not empty. Once a category tab has been listed, those two facts describe different lists.

Take ListUp(ShopType.Item, 0) followed by GetShopProductCnt(0, 0), where the category tab holds products 1001, 1003, 1004 and 1005. Today _listShopType is still ShopType.Item while _listItems holds those four category products, so IsHaveItem is true for a list that ListUp did not build. With the new lines, the second call stores ShopType.None along with the four products. The count is still 4, and all the IsHave* checks are false. In the reverse order, ListUp stores ShopType.Item with its own list, and IsHaveItem is true whenever that list has a product, as it is now.

The smallest remedy would be to assign ShopType.None inside GetShopProductCnt. I prefer to pass the type to SetListItems, because the mismatch exists only because the list and its type are written in different places. With the type as a required parameter, any method that refills the list has to say what the list is for. Having the checks inspect the item types of the listed products would be worse: a category tab that happens to hold only items would then pass for the lobby's item tab.

Moving the assignment out of the top of ListUp also settles a smaller case. A negative _listType passes the _listType < tabs.Count test and throws at tabs[_listType]. At present the type has already changed by then, while the old list is still in place. Afterwards the exception is the same, but the type and the list both stay as they were. Nothing between the old assignment and the SetListItems call reads _listShopType, so a normal ListUp gives the same result. The lobby screen calls ListUp before it asks the IsHave* checks, so it should see no difference. Any code that asks them after a category tab has been listed now gets false, which is the intended change.

The comments on the field and above the checks have to describe the new rule, since the first would otherwise be wrong and the second incomplete. A test should call ListUp for a shop type that has products and assert that its check is true. It should then call GetShopProductCnt on a tab that has products, and assert that the count is unchanged and that all four checks are false. A final ListUp for the first type should make its check true again, which pins down that the order of the calls decides the answer.

@@ -54,8 +54,8 @@
         /// </summary>
         private List<tb_ShopTap> _nowTabs = new List<tb_ShopTap>();
         /// <summary>
-        /// Set by ListUp and reset by Initialize. GetShopProductCnt refills _listItems but leaves
-        /// this type as it was.
+        /// The shop type that _listItems was built for, written by SetListItems along with the
+        /// list. None when the list is a category tab's, and after Initialize.
         /// </summary>
         private ShopType _listShopType = ShopType.None;
 
@@ -120,7 +120,9 @@
             // within this category's tabs.
             GetTabCategoryList(_categoryListIndex);
             int tabIndex = GetTabIndex(_tabListIndex);
-            SetListItems(tb_ProductList.Objects.Where(x => x.TapIndex == tabIndex));
+            // A category tab's list belongs to no main tab of the lobby shop, so the IsHave* checks
+            // are all false for it.
+            SetListItems(ShopType.None, tb_ProductList.Objects.Where(x => x.TapIndex == tabIndex));
             return _listItems.Count;
         }
 
@@ -129,8 +131,13 @@
             return _listItems[_listIndex];
         }
 
-        private void SetListItems(IEnumerable<tb_ProductList> _products)
-        {
+        /// <summary>
+        /// Replaces the product list and the shop type it was built for together, so that the
+        /// IsHave* checks never judge one list by the type of another.
+        /// </summary>
+        private void SetListItems(ShopType _shopType, IEnumerable<tb_ProductList> _products)
+        {
+            _listShopType = _shopType;
             _listItems.Clear();
             foreach (tb_ProductList product in _products)
             {
@@ -156,7 +163,6 @@
         /// </summary>
         public int ListUp(ShopType _shopType, int _listType)
         {
-            _listShopType = _shopType;
             // Materialized once so that building the tab list and filtering the final list both
             // work on the same products.
             var products = tb_ProductList.Objects.Where(x => GetProductShopType(x) == _shopType).ToList();
@@ -164,7 +170,7 @@
             // Tabs are distinct and ascending. For example, tabs [2, 5, 7] with _listType 1 pick
             // tab 5; _listType 3 falls back to tab 0.
             int tabIndex = _listType < tabs.Count ? tabs[_listType] : 0;
-            SetListItems(products.Where(x => x.TapIndex == tabIndex));
+            SetListItems(_shopType, products.Where(x => x.TapIndex == tabIndex));
             return _listItems.Count;
         }
 
@@ -178,8 +184,8 @@
         }
 
         /// <summary>
-        /// The IsHave* checks below are true only when the last ListUp asked for that shop type and
-        /// its list is not empty.
+        /// The IsHave* checks below are true only while the current list is one that ListUp built
+        /// for that shop type and it is not empty. Listing a category tab makes them all false.
         /// </summary>
         public bool IsHaveItem()
         {
